The RF multi-channel connection answers insertion loss and return loss one frequency at a time. Correcting a measurement across a band therefore takes one call per point, and every call repeats the state transition, the path lookup and the calibration descriptor lookup. The four existing queries also each carry their own copy of the "lossless route versus missing calibration data" decision. Callers need whole frequency lists answered in one call, for the connected path or for a path picked by index. Every query, single or list, must make the same decisions and throw the same exceptions as today.

Today the class exposes four explicit IRfMultiChannelConnection queries: insertion loss and return loss, each for the connected path or for an index. Each one moves the component to Online and gets the descriptor array from GetRfAssetDescriptors. If that array is null or empty, it reads the path's Assets to choose between a lossless answer and a RequiredAssetDataNotPresentException. Otherwise it hands the descriptors to ConnectionMeasurementUncertaintyMath. The two connected-path queries first throw ConnectionNotEstablishedException when ConnectedPath is null, then turn the path into an index with Paths.GetChannel.

All four carry that decision block almost word for word. The only differences are the lossless value, Estimate(1.0, 0, double.PositiveInfinity) against double.PositiveInfinity, and which path object is asked for Assets. One of the replaced comments already says the index variant "repeats the asset check made inside GetRfAssetDescriptors". That is the duplication, and any fix to one copy has to be made by hand in the other three.

The larger gap is how callers work with frequencies. RF corrections are normally applied over a band. The only way to get a band today is a loop over the single-frequency query, and each iteration transitions state, resolves the route, runs the descriptor lookup through the asset descriptor service and rebuilds the path's asset list. That list is probably recomputed from the active path elements on every read. The route cannot change partway through a band correction, so all of that work belongs once per band, not once per point.

I want public list queries on the class. GetInsertionLoss(double[] frequencies) and GetInsertionLoss(int index, double[] frequencies) return Estimate[]. GetReturnLoss(IRfConnectionPortType port, double[] frequencies) and GetReturnLoss(int index, IRfConnectionPortType port, double[] frequencies) return double[]. Each result has one entry per frequency, in the order given. These overloads do not collide with the explicit interface members, because those take a single double and are only reachable through the interface. Callers that go through the interface keep compiling and keep getting what they get now.

To keep the list and single forms from drifting apart, I pull the route decision into one place. ResolveRoute(int index, Path route) calls GetRfAssetDescriptors(index) first, so the range check and its ConnectionIdentifierNotFoundException still come before any indexer read. It returns the descriptors when there are any. Otherwise it looks at the path's Assets: no assets gives null, meaning lossless, and assets with no descriptors throw RequiredAssetDataNotPresentException with the same NoAssetInComponent text. ResolveConnectedRoute keeps the ConnectionNotEstablishedException check and then calls ResolveRoute with the channel from GetChannel and with ConnectedPath itself. That way the connected case still asks ConnectedPath for its assets, as today, and not Paths[index].

I pass the path in instead of always using Paths[index] for a reason. The index variants must not touch the indexer before the range check. The connected variants asked ConnectedPath, and Paths[GetChannel(ConnectedPath)] is probably the same object, but I would rather not depend on that. A null route means "look it up by index once the index is known to be valid", so neither variant changes which object answers Assets.

A null return for "lossless" is what lets the frequency loop stay simple. CalculateInsertionLoss and CalculateReturnLoss take the resolved array and one frequency. On null they return the lossless value, and otherwise they call the uncertainty math exactly as the current code does. The comments about UnderlyingUncertaintyModel defaulting to EqualProbability and about infinite return loss pairing with the 1.0 estimate move with that code, so they stay true. GetRfAssetDescriptors keeps its behaviour. Its summary told callers to test Length as well as null, and it now names ResolveRoute as the one place that makes that test.

I considered adding list support to IRfMultiChannelConnection. That interface is defined elsewhere and other modules probably implement it, so extending it would reach well beyond this class. Plain public members on the class deliver the feature without touching that contract. I also considered caching the resolved descriptors across calls. That would have to notice path switches and active-element changes, and it is not needed: resolving once per call is both cheap and correct.

The order of operations in the single queries stays as it is. TransitionTo(TmComponentState.Online) runs first, then the connected check, then the range check, then the descriptor lookup, then the asset check. The exception types and message resources are the same, so for example the single query can still change state and then throw. For the new list queries I check the frequency array before transitioning. A null array throws ArgumentNullException and leaves the component state alone, since that mistake is the caller's and has nothing to do with the route. An empty array still transitions and still resolves the route, so a missing connection or bad index is reported the same way whatever the list length. It then returns an empty result.

Take a connected path whose active elements name no assets, queried at 1e9 and 2e9. Today the caller makes two single calls. Each returns Estimate(1.0, 0, PositiveInfinity) after its own transition and lookups. With the list query, one transition and one resolution produce a null descriptor array, and the result holds two lossless estimates in the same order. The return-loss list gives two PositiveInfinity values.

Take a module with three paths, queried by index 3. Today GetRfAssetDescriptors rejects it, because valid indexes stop at Count - 1, and throws ConnectionIdentifierNotFoundException. After the change the single query throws the same exception from inside ResolveRoute, and so does GetInsertionLoss(3, frequencies), before Paths[3] is read in either case. A path that names assets with no IRfConnectionAsset descriptors still throws RequiredAssetDataNotPresentException, for the single and list forms alike.

The frequency loop uses Array.ConvertAll with a lambda that captures the resolved array. The file already relies on var, and ConvertAll is in System, so no import is needed. UnderlyingUncertaintyModel is virtual and is read inside the per-frequency calculation, just as the single query reads it now. A derived class that overrides it therefore sees the same calls in both forms.

Tests should check that each list entry equals the single query at the same frequency, for a calibrated path and for a lossless one, with both the connected and index variants. They should also cover ConnectionNotEstablishedException when nothing is connected, ConnectionIdentifierNotFoundException for index -1 and for index Count, and RequiredAssetDataNotPresentException for assets without descriptors. Finally, a null frequency array should throw ArgumentNullException without changing state, and an empty array should return an empty result while still reporting a missing connection.

@@ -100,110 +100,90 @@
             // even when it later throws.
             base.TransitionTo(TmComponentState.Online);
 
-            if(this.ConnectedPath == null)
-            {
-                throw new ConnectionNotEstablishedException(
-                    string.Format(Resources.ConnectionNotEstablished, Site.Name));
-            }
-
-            // The channel index is looked up from the connected path, so the same range check in
-            // GetRfAssetDescriptors applies to the connected route as to an index passed in.
-            var CalInfo = GetRfAssetDescriptors(this.Paths.GetChannel(ConnectedPath));
-			if (CalInfo == null || CalInfo.Length == 0)
-			{
-				// No descriptors and no assets means the route is treated as lossless, giving a
-				// linear gain of 1.0 with zero uncertainty. Assets that exist but yield no
-				// descriptors mean calibration data is missing, and that case throws instead.
-				if (ConnectedPath.Assets.Length == 0)
-				{
-					// Connected path has no assets, so make this a zero length connection
-					return new Estimate(1.0, 0, double.PositiveInfinity);
-				}
-				// Reached only when the path names assets but none of them resolve to an
-				// IRfConnectionAsset descriptor.
-				throw new RequiredAssetDataNotPresentException(
-						string.Format(Resources.NoAssetInComponent, this.Site.Name));
-			}
-
-			// The result depends on UnderlyingUncertaintyModel, which defaults to EqualProbability
-			// in InitializeProperties. Changing that default changes every reported uncertainty.
-			return ConnectionMeasurementUncertaintyMath.CalculateRfConnectionInsertionLoss(
-					CalInfo, frequency, UnderlyingUncertaintyModel);
+            // A null route means the connected path has no assets and is treated as lossless.
+            return CalculateInsertionLoss(ResolveConnectedRoute(), frequency);
         }
 
         double IRfMultiChannelConnection.GetReturnLoss(IRfConnectionPortType port, double frequency)
         {
             base.TransitionTo(TmComponentState.Online);
 
-            if(this.ConnectedPath == null)
-            {
-                throw new ConnectionNotEstablishedException(
-                    string.Format(Resources.ConnectionNotEstablished, Site.Name));
-            }
-
-            var CalInfo = GetRfAssetDescriptors(this.Paths.GetChannel(ConnectedPath));
-			if (CalInfo == null || CalInfo.Length == 0)
-			{
-				// A lossless route reports infinite return loss, meaning no reflection, which
-				// pairs with the 1.0 insertion loss estimate.
-				if (ConnectedPath.Assets.Length == 0)
-				{
-					// Connected path has no assets, so make this a zero length connection
-					return double.PositiveInfinity;
-				}
-				throw new RequiredAssetDataNotPresentException(
-						string.Format(Resources.NoAssetInComponent, this.Site.Name));
-			}
-			return ConnectionMeasurementUncertaintyMath.CalculateRfConnectionReturnLoss(
-					CalInfo, port, frequency);
+            return CalculateReturnLoss(ResolveConnectedRoute(), port, frequency);
         }
 
         Estimate IRfMultiChannelConnection.GetInsertionLoss(int index, double frequency)
         {
             base.TransitionTo(TmComponentState.Online);
 
-            // An index out of range throws ConnectionIdentifierNotFoundException here, before
-            // Paths[index] below is read. That keeps the indexer from ever seeing a bad index.
-            var CalInfo = GetRfAssetDescriptors(index);
-			if (CalInfo == null || CalInfo.Length == 0)
-			{
-				// This repeats the asset check made inside GetRfAssetDescriptors. It separates "no
-				// assets" from "assets without descriptors".
-				if (Paths[index].Assets.Length == 0)
-				{
-					// Connected path has no assets, so make this a zero length connection
-					return new Estimate(1.0, 0, double.PositiveInfinity);
-				}
-				throw new RequiredAssetDataNotPresentException(
-						string.Format(Resources.NoAssetInComponent, this.Site.Name));
-
-			}
-
-			return ConnectionMeasurementUncertaintyMath.CalculateRfConnectionInsertionLoss(
-					CalInfo, frequency, UnderlyingUncertaintyModel);
+            // An index out of range throws ConnectionIdentifierNotFoundException inside
+            // ResolveRoute, before Paths[index] is read.
+            return CalculateInsertionLoss(ResolveRoute(index, null), frequency);
         }
 
         double IRfMultiChannelConnection.GetReturnLoss(int index, IRfConnectionPortType port, double frequency)
         {
             base.TransitionTo(TmComponentState.Online);
 
-            var CalInfo = GetRfAssetDescriptors(index);
-			if (CalInfo == null || CalInfo.Length == 0)
-			{
-				if (Paths[index].Assets.Length == 0)
-				{
-					// Connected path has no assets, so make this a zero length connection
-					return double.PositiveInfinity;
-				}
-				throw new RequiredAssetDataNotPresentException(
-						string.Format(Resources.NoAssetInComponent, this.Site.Name));
-			}
-
-			return ConnectionMeasurementUncertaintyMath.CalculateRfConnectionReturnLoss(
-					CalInfo, port, frequency);
+            return CalculateReturnLoss(ResolveRoute(index, null), port, frequency);
         }
 
 		#endregion
+
+        #region frequency list queries
+
+        /// <summary>
+        /// Gets the insertion loss of the connected path at each frequency, in the order given.
+        /// The path and its calibration data are resolved once for the whole list.
+        /// </summary>
+        public Estimate[] GetInsertionLoss(double[] frequencies)
+        {
+            ValidateFrequencies(frequencies);
+            base.TransitionTo(TmComponentState.Online);
+
+            var CalInfo = ResolveConnectedRoute();
+            return Array.ConvertAll(frequencies, f => CalculateInsertionLoss(CalInfo, f));
+        }
+
+        /// <summary>
+        /// Gets the insertion loss of the path at the given index at each frequency, in the
+        /// order given. The path and its calibration data are resolved once for the whole list.
+        /// </summary>
+        public Estimate[] GetInsertionLoss(int index, double[] frequencies)
+        {
+            ValidateFrequencies(frequencies);
+            base.TransitionTo(TmComponentState.Online);
+
+            var CalInfo = ResolveRoute(index, null);
+            return Array.ConvertAll(frequencies, f => CalculateInsertionLoss(CalInfo, f));
+        }
+
+        /// <summary>
+        /// Gets the return loss at the given port of the connected path at each frequency, in
+        /// the order given. The path and its calibration data are resolved once for the whole list.
+        /// </summary>
+        public double[] GetReturnLoss(IRfConnectionPortType port, double[] frequencies)
+        {
+            ValidateFrequencies(frequencies);
+            base.TransitionTo(TmComponentState.Online);
+
+            var CalInfo = ResolveConnectedRoute();
+            return Array.ConvertAll(frequencies, f => CalculateReturnLoss(CalInfo, port, f));
+        }
+
+        /// <summary>
+        /// Gets the return loss at the given port of the path at the given index at each
+        /// frequency, in the order given. The path and its calibration data are resolved once.
+        /// </summary>
+        public double[] GetReturnLoss(int index, IRfConnectionPortType port, double[] frequencies)
+        {
+            ValidateFrequencies(frequencies);
+            base.TransitionTo(TmComponentState.Online);
+
+            var CalInfo = ResolveRoute(index, null);
+            return Array.ConvertAll(frequencies, f => CalculateReturnLoss(CalInfo, port, f));
+        }
+
+        #endregion
 
         #region overridden methods
 
@@ -222,8 +202,60 @@
         #region helper methods
 
         /// <summary>
-        /// Returns an empty array rather than null when the path has no assets, so callers must
-        /// test Length as well as null.
+        /// Resolves the calibration descriptors of the currently connected path. Returns null
+        /// when the path has no assets and is therefore treated as lossless.
+        /// </summary>
+        private IRfConnectionAsset[] ResolveConnectedRoute()
+        {
+            if(this.ConnectedPath == null)
+            {
+                throw new ConnectionNotEstablishedException(
+                    string.Format(Resources.ConnectionNotEstablished, Site.Name));
+            }
+
+            // The channel index is looked up from the connected path, so the same range check in
+            // GetRfAssetDescriptors applies to the connected route as to an index passed in.
+            return ResolveRoute(this.Paths.GetChannel(ConnectedPath), ConnectedPath);
+        }
+
+        /// <summary>
+        /// Resolves the calibration descriptors of the path at the given index. Returns null
+        /// when the path has no assets and is therefore treated as lossless.
+        /// </summary>
+        /// <param name="index">The channel index of the path.</param>
+        /// <param name="route">The path asked for its assets when no descriptors are found, or
+        /// null to use Paths[index] once the index has been checked.</param>
+        private IRfConnectionAsset[] ResolveRoute(int index, Path route)
+        {
+            // An index out of range throws ConnectionIdentifierNotFoundException here, before
+            // Paths[index] below is read. That keeps the indexer from ever seeing a bad index.
+            var CalInfo = GetRfAssetDescriptors(index);
+            if (CalInfo != null && CalInfo.Length != 0)
+            {
+                return CalInfo;
+            }
+
+            // No descriptors and no assets means the route is treated as lossless. Assets that
+            // exist but yield no descriptors mean calibration data is missing, and that case
+            // throws instead.
+            if (route == null)
+            {
+                route = Paths[index];
+            }
+            if (route.Assets.Length == 0)
+            {
+                // Path has no assets, so make this a zero length connection
+                return null;
+            }
+            // Reached only when the path names assets but none of them resolve to an
+            // IRfConnectionAsset descriptor.
+            throw new RequiredAssetDataNotPresentException(
+                    string.Format(Resources.NoAssetInComponent, this.Site.Name));
+        }
+
+        /// <summary>
+        /// Returns an empty array rather than null when the path has no assets. ResolveRoute
+        /// tests Length as well as null and makes the lossless or missing-data decision.
         /// </summary>
         private IRfConnectionAsset[] GetRfAssetDescriptors(int index)
         {
@@ -248,6 +280,49 @@
 						typeof(IRfConnectionAsset),this.Paths[index].Assets));
 
             return (IRfConnectionAsset[]) descriptors.ToArray(typeof(IRfConnectionAsset));
+        }
+
+        /// <summary>
+        /// Calculates the insertion loss of a resolved route at one frequency. A null route is
+        /// lossless, giving a linear gain of 1.0 with zero uncertainty.
+        /// </summary>
+        private Estimate CalculateInsertionLoss(IRfConnectionAsset[] CalInfo, double frequency)
+        {
+            if (CalInfo == null)
+            {
+                return new Estimate(1.0, 0, double.PositiveInfinity);
+            }
+
+            // The result depends on UnderlyingUncertaintyModel, which defaults to EqualProbability
+            // in InitializeProperties. Changing that default changes every reported uncertainty.
+            return ConnectionMeasurementUncertaintyMath.CalculateRfConnectionInsertionLoss(
+                    CalInfo, frequency, UnderlyingUncertaintyModel);
+        }
+
+        /// <summary>
+        /// Calculates the return loss of a resolved route at one port and frequency.
+        /// </summary>
+        private double CalculateReturnLoss(IRfConnectionAsset[] CalInfo, IRfConnectionPortType port, double frequency)
+        {
+            if (CalInfo == null)
+            {
+                // A lossless route reports infinite return loss, meaning no reflection, which
+                // pairs with the 1.0 insertion loss estimate.
+                return double.PositiveInfinity;
+            }
+            return ConnectionMeasurementUncertaintyMath.CalculateRfConnectionReturnLoss(
+                    CalInfo, port, frequency);
+        }
+
+        /// <summary>
+        /// Rejects a missing frequency list before any component state changes.
+        /// </summary>
+        private static void ValidateFrequencies(double[] frequencies)
+        {
+            if (frequencies == null)
+            {
+                throw new ArgumentNullException("frequencies");
+            }
         }
 
         #endregion
